Each accounting row of a day closing carries a debit, a credit and a D/A sign as three unrelated fields, and only a comment asks callers to keep them aligned. A row can say one thing in its sign and another in its amounts, and nothing on the type tells whether the rows of an entry add up.

A row should be able to take its side and amount in one step and to report whether its side is coherent. A set of rows should be able to tell which entries do not balance, and by how much. Existing properties and their behaviour must stay as they are.

Debit, Credit and DebitCreditSign are three plain auto-properties. Nothing connects them: assigning one leaves the other two as they were. The only thing that ties them together is a sentence in the class summary asking for the sign to be kept consistent with whichever side holds the value. That is a rule about accounting data that lives purely in prose, so every place that builds a row has to remember it and restate it.

The failure is easy to picture. A row is filled with Debit = 122.00 and the sign 'A', because the sign is copied from the previous line of the entry. Today the object accepts this and says nothing. A second version of the same mistake is a row reused or corrected from debit to credit: Debit is 50.00, then Credit is set to 50.00 and the sign to 'A', but Debit is never cleared. The sign is right and the row still carries value on both sides.

There is a second gap one level up. The summary says that RegistrationNumber together with RowNumber places a row within its entry, so an entry is a group of rows, and in double-entry bookkeeping the debits and credits of such a group are expected to match. The type holds everything needed to check that, yet offers no way to ask. Any code that wants to know has to pick its own grouping and its own arithmetic.

I could make the setters smart, so that assigning Debit clears Credit and fixes the sign. I decide against it. These properties are probably filled by a serializer or a mapper, which assigns them one after another in an order I do not control. With such setters, a Credit of 0 arriving after a Debit of 122.00 would wipe the debit and flip the sign. Plain properties have to stay plain, and the combined operation needs its own entry point.

That gives PostDebit and PostCredit. Each one writes all three fields: the amount on its own side, zero on the other, and the matching sign. PostCredit(50.00) on the reused row above leaves Debit at 0, Credit at 50.00 and the sign at 'A', whatever was there before. The sign characters become the constants DebitSign and CreditSign, with 'D' and 'A' taken from the existing description "Segno D/A", read with the Dare and Avere descriptions of the two amounts.

A negative amount deserves a decision. A reversal can be written either as a negative value on the same side or as a positive value on the opposite side, and the type gives no hint which one the accounting side prefers. I leave the value exactly as passed: PostDebit(-10.00) stores -10.00 in Debit with the sign 'D'. Moving it to the credit side would be a silent policy choice, and throwing would forbid something that may be legitimate. The comment on PostDebit says so, and PostCredit refers back to it.

Rows that arrive already filled need a check rather than a setter, and HasConsistentSide is that check. With the sign 'D' it requires Credit to be zero, with 'A' it requires Debit to be zero, and for any other character it answers false. The row with 122.00 in Debit and the sign 'A' gives false, and so does the row with 50.00 on both sides under either sign. A fresh object, whose sign is still the default null character, also gives false, which is correct because no side has been chosen yet.

A row of zero value is the boundary case. With both amounts at zero and the sign 'D' or 'A', HasConsistentSide returns true. Nothing contradicts the sign there, and a closing may well produce such rows for a payment type that took no money. Demanding a non-zero amount on the named side would turn a harmless row into an error, so I compare only the opposite side.

For the balance, GetBalance returns Debit minus Credit and deliberately ignores the sign. If it trusted the sign, a row with a wrong character would shift the total of its entry and one mistake would show up as two. Kept apart, the two questions have separate answers: HasConsistentSide speaks about the sign, and the balance speaks about the amounts. VatValue stays out of the sum, and I say this in its description, since it is the field a reader would most naturally wonder about.

Grouping needs a key. RegistrationNumber alone is risky when rows of several closings are handled together, because numbering may restart, so I pair it with StoreDayCloseId, the closing identifier. GetEntryKey returns both as a tuple, which has value equality and works directly as a dictionary key. DestinationCompanyId sits right before RegistrationNumber and could in principle be part of the key as well. Whether one closing ever uses the same number for two destinations still has to be checked; I assume it does not.

GetUnbalancedEntries then walks the rows once, accumulates the balance per key and returns only the keys whose total is not zero, together with the gap. Take one closing where registration 7 has a debit of 122.00 and credits of 100.00 and 22.00: the sum is 0 and the result is empty. If the last credit is 20.00 instead, the result holds one item, that closing with number 7, and the value 2.00. A negative gap means that credits exceed debits. Returning the gap instead of a bare true or false makes the answer usable in a message, and an empty set of rows yields an empty result.

The comparison with zero is exact, with no tolerance. The amounts are decimal, so adding and subtracting cents does not drift the way binary floating point does, and 0.00 equals 0. A tolerance would only hide a real one-cent difference, which is precisely what someone reconciling a closing wants to find. What I cannot settle from the fields is whether some kinds of registration are one-sided by nature, or carry VAT only in VatValue. For that reason the method reports an unbalanced entry and never throws because of one; the caller decides what an unbalanced entry means.

The shape of the row matters too, since rows of this type probably travel between systems. A computed public property would appear in the serialized output and might surprise a receiver. Methods and constants are skipped by the usual property-based serializers, so I write every helper as a method, and the class summary explains why. The summary sentence that currently puts the whole burden on the caller changes to point at the new operations. The collection and LINQ namespaces are imported explicitly, so the balance method does not depend on project-wide imports for those two.

Tests should pin the three-field effect of PostDebit and PostCredit on a row that already holds a value on the other side, including a negative amount. For HasConsistentSide they should cover both signs with the amount on the right side, on the wrong side, on both sides and on neither, plus an unknown sign. For the entries, they should cover a balanced one, the 2.00 gap above, and two closings that share a registration number, where gaps of 5.00 and -5.00 must be reported separately and not cancel out. One more test could serialize a row and confirm that its set of property names is unchanged.

@@ -1,11 +1,16 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace CyreFen.Connectors.IposSync.Models.Dto.StoreDayClosures
 {
     /// <summary>
     /// One row of an accounting entry produced by a day closing. RegistrationNumber together with
     /// RowNumber places the row within its entry, and RowNumber, being a short, tops out at 32767.
     /// AccountantCause and AccountantCode are non-nullable strings but get no default, so they stay
-    /// null unless assigned. Debit and Credit are separate amounts alongside DebitCreditSign, so
-    /// keep the sign character consistent with whichever side holds the value.
+    /// null unless assigned. Debit and Credit are separate amounts alongside DebitCreditSign: use
+    /// PostDebit or PostCredit to set the three together, and HasConsistentSide to check a row
+    /// whose fields were assigned one by one. The helpers are methods rather than properties, so
+    /// the row keeps the same set of properties when it is serialized.
     /// </summary>
     public class SyncAccountantRegistrationDto
     {
@@ -40,7 +45,7 @@
         public int? DestinationCompanyId { get; set; }
 
         /// <summary>
-        /// Numero registrazione
+        /// Numero registrazione, comune a tutte le righe della stessa scrittura
         /// </summary>
         public int RegistrationNumber { get; set; }
 
@@ -80,16 +85,70 @@
         public decimal Debit { get; set; }
 
         /// <summary>
+        /// Puts the amount on the debit side, clears the credit side and sets the sign to match.
+        /// A negative amount is kept as it is and does not move to the other side.
+        /// </summary>
+        public void PostDebit(decimal amount)
+        {
+            Debit = amount;
+            Credit = 0m;
+            DebitCreditSign = DebitSign;
+        }
+
+        /// <summary>
         /// Avere
         /// </summary>
         public decimal Credit { get; set; }
 
         /// <summary>
+        /// Puts the amount on the credit side, clears the debit side and sets the sign to match.
+        /// Negative amounts are treated as in PostDebit.
+        /// </summary>
+        public void PostCredit(decimal amount)
+        {
+            Debit = 0m;
+            Credit = amount;
+            DebitCreditSign = CreditSign;
+        }
+
+        /// <summary>
+        /// Debit minus credit. The sign character is not considered.
+        /// </summary>
+        public decimal GetBalance()
+        {
+            return Debit - Credit;
+        }
+
+        /// <summary>
         /// Segno D/A
         /// </summary>
         public char DebitCreditSign { get; set; }
 
         /// <summary>
+        /// Segno dare
+        /// </summary>
+        public const char DebitSign = 'D';
+
+        /// <summary>
+        /// Segno avere
+        /// </summary>
+        public const char CreditSign = 'A';
+
+        /// <summary>
+        /// True when the sign is a known one and the opposite side holds no value.
+        /// A row with both amounts at zero is consistent with either sign.
+        /// </summary>
+        public bool HasConsistentSide()
+        {
+            return DebitCreditSign switch
+            {
+                DebitSign => Credit == 0m,
+                CreditSign => Debit == 0m,
+                _ => false
+            };
+        }
+
+        /// <summary>
         /// Imponibile
         /// </summary>
         public decimal? ValueVatExcluded { get; set; }
@@ -105,7 +164,7 @@
         public decimal? VatRate { get; set; }
 
         /// <summary>
-        /// Importo imposta
+        /// Importo imposta (non incluso nel saldo dare/avere della riga)
         /// </summary>
         public decimal VatValue { get; set; }
 
@@ -130,6 +189,14 @@
         public Guid StoreDayCloseId { get; set; }
 
         /// <summary>
+        /// Key shared by all the rows of one entry: the closing and the registration number.
+        /// </summary>
+        public (Guid StoreDayCloseId, int RegistrationNumber) GetEntryKey()
+        {
+            return (StoreDayCloseId, RegistrationNumber);
+        }
+
+        /// <summary>
         /// Tipo registrazione (N, A, P)
         /// </summary>
         public char RegistrationType { get; set; }
@@ -148,5 +215,26 @@
         /// Identificativo contatto
         /// </summary>
         public Guid ContactId { get; set; }
+
+        /// <summary>
+        /// Returns the entries whose debits and credits differ, each with its gap (debit minus
+        /// credit). The rows may belong to several closings and come in any order.
+        /// </summary>
+        public static IReadOnlyDictionary<(Guid StoreDayCloseId, int RegistrationNumber), decimal> GetUnbalancedEntries(
+            IEnumerable<SyncAccountantRegistrationDto> rows)
+        {
+            var balances = new Dictionary<(Guid StoreDayCloseId, int RegistrationNumber), decimal>();
+
+            foreach (var row in rows)
+            {
+                var key = row.GetEntryKey();
+                balances.TryGetValue(key, out var balance);
+                balances[key] = balance + row.GetBalance();
+            }
+
+            return balances
+                .Where(entry => entry.Value != 0m)
+                .ToDictionary(entry => entry.Key, entry => entry.Value);
+        }
     }
 }
